When a read of payroll records finishes, nothing says how it went. The row walk stops at the first return code that is not OK, and that code is then thrown away, so a read cut short by a problem looks exactly like one that ran out of rows. A read that fails part way also leaves no trace of how far it got. After a run, the read subject should tell how many rows were completed, which return code ended the walk, and whether the results were stored. The records returned must stay the same.

The walk in this subject is a do-while loop. Each pass creates a transfer object, hands it to the extensions through OnDataTransferObjectCreated, and then calls SelectNext on the resource element's handle. The loop goes on only while the returned value equals CIELDefines.WRAP_CIEL_OK. The value sits in a local variable called returnValue, and once the loop is left nobody looks at it again. The method ends there, and the one piece of information about why the walk stopped goes with it.

That matters because "not OK" covers more than one situation. Running out of rows is presumably the usual one, but any other code from the same call ends the loop in just the same way. PostExecute then cleans the repository and stores whatever ResultList holds. A consumer receives a shorter list and has no means of telling it from a complete one. The count is missing too, so a hook that throws on some later row does not leave behind which row that was.

The most direct response would be to throw when the final code is unexpected. I decide against that. The only constant these lines compare with is WRAP_CIEL_OK, and they do not say which other codes mean a normal end. Guessing would turn reads that succeed today into failures. Keeping the raw code and letting the reader of the outcome judge it is safe, and a stricter rule can be built on it later once the set of normal codes has been checked.

I also do not want to put the outcome into the repository beside the results. StoreResultsInRepository delivers what later steps consume, and an additional item there could surprise them. Read-only properties on the subject itself leave the delivered data alone. GenericRead is already a public sealed class, so a host or a test that holds the instance can read them directly. I give them private setters, because only the subject knows when each fact becomes true.

Three facts are enough. CompletedRowCount goes up once per row, after the extension hook has returned and before SelectNext is called, so it counts rows whose work is really done. EndReturnCode is a nullable int that is set only after the loop has been left. Null therefore means the walk never reached its end, which is different from any code the call could return, zero included. ResultsStored turns true after StoreResultsInRepository returns, so a failure in the cleaning or in the storing leaves it false.

Take a selection of three rows where SelectNext gives OK, OK and then some other code, say 7. Today three transfer objects are created, the 7 is dropped and the results are stored. With the new lines the same three objects are created in the same order, and afterwards CompletedRowCount is 3, EndReturnCode is 7 and ResultsStored is true. If the second call had already returned 7, the count would be 2 with the same code, and that is the case a consumer can now notice.

Now take a hook that throws on the second row. Today the exception leaves the method and no progress is kept. With the new lines the exception still leaves in the same way, since I catch nothing, but CompletedRowCount stays at 1 and EndReturnCode stays null. An exception from the first SelectNext gives the same pair of values. The outcome says how many rows were finished, not which call failed, and the exception itself covers that part.

An instance might be run more than once, and old values would then be misleading. I reset all three at the very start of PreExecute, ahead of the first repository lookup. If the preparation itself throws, the subject reports zero rows, no end code and nothing stored, instead of repeating the figures of an earlier run. The opening comment of the file describes the phases, so it should mention the outcome as well.

A test should pin down the three-row case, a single row whose first SelectNext is not OK, a hook that throws on the second row, and a second run after a successful one whose preparation fails. It should also compare the created objects and the stored list with today's behaviour, since those must not move. One thing still has to be checked: whether the service bus inspects public properties of a business subject. It probably does not, and the private setters keep it from assigning them by ordinary means.

@@ -4,6 +4,9 @@
  * hierarchy, gathers the types to remove and walks the selected rows. PostExecute first cleans the
  * repository and then stores requestContext.ResultList, which the extensions'
  * OnDataTransferObjectCreated hooks fill.
+ *
+ * The outcome of the latest run stays readable on the subject: CompletedRowCount, EndReturnCode
+ * and ResultsStored. It only describes the run and has no influence on the stored results.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,32 @@
     {
         private RequestContext requestContext;
 
+        /// <summary>
+        /// Number of rows of the latest run whose transfer object was created and passed through
+        /// the extensions. If a run fails part way, the rows finished before the failure count.
+        /// </summary>
+        public int CompletedRowCount { get; private set; }
+
+        /// <summary>
+        /// The SelectNext return code that ended the row walk of the latest run. It is null as long
+        /// as the walk has not reached its end, also when an exception interrupted it. The code is
+        /// kept as it was returned; whether it means a normal end is for the reader to judge.
+        /// </summary>
+        public int? EndReturnCode { get; private set; }
+
+        /// <summary>
+        /// True once the results of the latest run have been stored in the repository.
+        /// </summary>
+        public bool ResultsStored { get; private set; }
+
         protected override void PreExecute()
         {
+            // Reset first, so that a failing preparation does not leave the outcome of an
+            // earlier run behind.
+            CompletedRowCount = 0;
+            EndReturnCode = null;
+            ResultsStored = false;
+
             var operation = Repository.GetSingularContent<TorderelConnectOperation>();
             var requestMode = GetRequestMode(Repository.GetSingularContent<Torderel.Connect.Contracts.Parameters.Parameter>().RequestMode);
             var date = GetDateFromCustomParameter();
@@ -46,6 +73,7 @@
         {
             CleanRepository(requestContext.TypesToRemoveFromRepository);
             StoreResultsInRepository(requestContext.ResultList);
+            ResultsStored = true;
         }
 
         public override void Rollback()
@@ -69,8 +97,16 @@
 
                 requestContext.ExtensionsCollection.OnDataTransferObjectCreated(resourceElement.DataType, transferObject);
 
+                // Counted before SelectNext, so that a failure while moving on does not hide
+                // the row that has just been finished.
+                CompletedRowCount++;
+
                 returnValue = requestContext.CielMainService.SelectNext(resourceElement.PersAggHandle);
             } while (returnValue == CIELDefines.WRAP_CIEL_OK);
+
+            // Any code other than WRAP_CIEL_OK ends the walk, so keep it: it is the only hint
+            // whether the rows ran out or the read was cut short.
+            EndReturnCode = returnValue;
         }
     }
 }
